The verification tests pin down only one pattern per file kind: a single tampered block among otherwise good ones. Nothing shows that a fully valid file reports every block as 1, that tampering several blocks lowers the count in the summary, or that a block signed by a key other than the one its certificate belongs to is rejected. The blocked-result case says the run must still leave resultRUN but never checks for it. Two facts also bundle unrelated scenarios, so a failure does not show which one broke. The coverage should be widened and these scenarios separated.

Today DriverCardBlocksAreVerified builds one driver card file. It has the member state certificate at 49664, the card certificate at 49672, block 1281 signed by the member state key, and blocks 1282 and 1283 signed by the card key. Only 1283 is tampered. The expected line is "1281;1|1282;1|1283;0|Summary:5;3;2;END_GOSTFILE". VehicleUnitBlocksAreVerified does the same for a vehicle unit: one certificate at 30337, three data blocks, and only 30211 tampered, giving "30210;1|30211;0|30212;1|Summary:4;3;2;END_GOSTFILE". These are the only inputs where a tampered block sits among good ones.

Comparing the two expected lines suggests what the summary means. The first number is 5 for five written blocks and 4 for four. The second is 3 in both, matching the three signed data blocks. The third is 2 in both, matching the two blocks that pass. With only one shape of input, though, nothing tells that third number apart from a constant, or from "signed blocks minus one". A program that always marked exactly the last-but-one block as bad would pass the vehicle test unchanged. Cases with zero, one and all blocks failing are what pin the per-block verdicts and the count down.

The second gap is the key check. In the driver test the comment states which key signs which block, but every block is signed by the key its certificate belongs to. If the program checked every signature against the card certificate, the test would still pass for 1282 and 1283. It would likely also pass for 1281 if the lookup happened to agree by accident. An untampered signature made by the wrong key is the case that shows each block is checked against its own certificate. In the vehicle unit there is only one certificate, so the matching case is data signed by a fresh key that has no certificate in the file at all.

I turn both verification facts into theories and keep their names. The file-building moves into two private helpers, VerifyDriverCard and VerifyVehicleUnit. Each takes a tamper flag per data block, plus one flag that swaps the signer. The original expectations survive word for word as one InlineData row each: tamper only 1283, and tamper only 30211. No existing check is loosened. The explanatory comment about which key signs which block moves with the test, and it now also says that exactly the flagged blocks read 0.

Passing the tamper flag explicitly means calling DriverBlock and VehicleBlock with four arguments everywhere, including false. The file already calls both with a literal true in that position, and with three arguments for untampered blocks. So the fourth parameter is probably an optional bool that defaults to false, and passing false should build the same bytes as leaving it out. If it turned out not to be optional, the existing three-argument calls would not compile either, so this is safe.

For the driver card the rows are as follows. All clean gives "1281;1|1282;1|1283;1|Summary:5;3;3;END_GOSTFILE". The old case stays. Tampering only 1282 gives "1281;1|1282;0|1283;1|Summary:5;3;2;END_GOSTFILE". Tampering all three gives "1281;0|1282;0|1283;0|Summary:5;3;0;END_GOSTFILE". The first two summary numbers stay 5 and 3 because the same five blocks are written and the same three carry signatures. Only the third number follows the verdicts. A test with a middle block failing matters, because the old test only ever failed the last block.

The wrong-key case is its own fact, DriverBlockSignedByTheWrongKeyFails. It calls the helper with the swap flag set and nothing tampered. Block 1281 is then signed with the card key, while the program checks it against the member state certificate. The expected line is "1281;0|1282;1|1283;1|Summary:5;3;2;END_GOSTFILE". I keep it out of the theory's data rows because it tests a different property, and a separate name makes a failure point straight at key selection.

The vehicle theory gets the old row, an all-clean row ("30210;1|30211;1|30212;1|Summary:4;3;3;END_GOSTFILE"), and a row that tampers the outer two blocks and leaves the middle one clean ("30210;0|30211;1|30212;0|Summary:4;3;1;END_GOSTFILE"). That last row is the mirror of the original, so a verdict fixed to block position cannot pass both. VehicleBlockSignedByAForeignKeyFails signs all three blocks with a second fresh key while the certificate stays that of the first. Every block should then read 0 and the summary should read 4;3;0.

FileOfNeitherKindHasNoBlockList currently does two unrelated things. It checks that a file whose header is neither kind yields "Summary:0;0;0;END_GOSTFILE". Then it builds a second file, puts a folder named result where the result file would go, runs it, and asserts that resultOK is absent. Its own comment says the run must still leave resultRUN, but that is never asserted. An absent resultOK is also what you would see if the program crashed before writing anything. I split the blocked case into its own fact and add the positive check that resultRUN exists. I also check that the folder named result is still a directory afterwards, so the program did not remove the obstacle. resultRUN is probably a plain file written at startup, as the comment implies, so File.Exists is the right probe.

MissingOrBrokenCertificateGivesError likewise holds two cases that have nothing in common but the summary. The first is a driver file with a signed block and no certificate, expected to give error 20. The second is a vehicle file with random bytes in the certificate slot, expected to give error 25. Split into MissingCertificateGivesError and BrokenCertificateGivesError, each keeps its comment and its exact expected string. A regression in one error code no longer hides the state of the other.

I considered a parameterised test over error codes, or a driver-side broken-certificate case, and left both out. I can derive the driver's behaviour for a garbled certificate from nothing in these lines, and guessing an error code would be inventing an expectation. The same goes for a driver-card window test. The vehicle window test counts three block rows from the parameter file the helper writes. How many rows a driver file produces, with its separate signature rows, is not something I can state with confidence.

The helpers build fresh keys on every call. Theory rows are therefore independent of each other and of the other facts, as the existing tests already are. Nothing in them touches the static fields on Program. The reflection-based parameter and window tests keep their current order and state handling unchanged.

What the new tests should pin down, in short, is this. Each block's verdict depends only on that block's own signature and on the certificate assigned to it, and the third summary number is the count of passing blocks. A run that cannot write its result still leaves its run marker. The two certificate error codes are reported independently. The existing assertions all remain in force.

@@ -27,33 +27,41 @@
             Assert.Equal("Params count incorrect.", Inputs.Start("a", "b").Trim());
         }
 
-        [Fact]
-        public void DriverCardBlocksAreVerified()
+        [Theory]
+        [InlineData(false, false, true, "1281;1|1282;1|1283;0|Summary:5;3;2;END_GOSTFILE")]
+        [InlineData(false, false, false, "1281;1|1282;1|1283;1|Summary:5;3;3;END_GOSTFILE")]
+        [InlineData(false, true, false, "1281;1|1282;0|1283;1|Summary:5;3;2;END_GOSTFILE")]
+        [InlineData(true, true, true, "1281;0|1282;0|1283;0|Summary:5;3;0;END_GOSTFILE")]
+        public void DriverCardBlocksAreVerified(bool tamper1281, bool tamper1282, bool tamper1283, string expected)
         {
             // The member state key signs block 1281, and the card key signs 1282 and 1283. Each
-            // certificate is stored as its own block.
-            AsymmetricCipherKeyPair memberState = Inputs.NewKey();
-            AsymmetricCipherKeyPair card = Inputs.NewKey();
-            Inputs file = new Inputs(0, 2);
-            file.DriverBlock(49664, Inputs.Certificate(memberState));
-            file.DriverBlock(49672, Inputs.Certificate(card));
-            file.DriverBlock(1281, Inputs.Data(100), memberState);
-            file.DriverBlock(1282, Inputs.Data(50), card);
-            // Only this block's signature is tampered, so it alone reads 0.
-            file.DriverBlock(1283, Inputs.Data(70), card, true);
-            Assert.Equal("1281;1|1282;1|1283;0|Summary:5;3;2;END_GOSTFILE", file.Verify());
+            // certificate is stored as its own block. Only the flagged blocks have their signature
+            // tampered, so exactly those read 0.
+            Assert.Equal(expected, VerifyDriverCard(false, tamper1281, tamper1282, tamper1283));
         }
 
         [Fact]
-        public void VehicleUnitBlocksAreVerified()
+        public void DriverBlockSignedByTheWrongKeyFails()
         {
-            AsymmetricCipherKeyPair key = Inputs.NewKey();
-            Inputs file = new Inputs(0x76, 0x81);
-            file.VehicleBlock(30337, Inputs.Certificate(key));
-            file.VehicleBlock(30210, Inputs.Data(120), key);
-            file.VehicleBlock(30211, Inputs.Data(90), key, true);
-            file.VehicleBlock(30212, Inputs.Data(33), key);
-            Assert.Equal("30210;1|30211;0|30212;1|Summary:4;3;2;END_GOSTFILE", file.Verify());
+            // Block 1281 is signed by the card key instead of the member state key. Its signature
+            // is intact but does not match the certificate it is checked against.
+            Assert.Equal("1281;0|1282;1|1283;1|Summary:5;3;2;END_GOSTFILE", VerifyDriverCard(true, false, false, false));
+        }
+
+        [Theory]
+        [InlineData(false, true, false, "30210;1|30211;0|30212;1|Summary:4;3;2;END_GOSTFILE")]
+        [InlineData(false, false, false, "30210;1|30211;1|30212;1|Summary:4;3;3;END_GOSTFILE")]
+        [InlineData(true, false, true, "30210;0|30211;1|30212;0|Summary:4;3;1;END_GOSTFILE")]
+        public void VehicleUnitBlocksAreVerified(bool tamper30210, bool tamper30211, bool tamper30212, string expected)
+        {
+            Assert.Equal(expected, VerifyVehicleUnit(false, tamper30210, tamper30211, tamper30212));
+        }
+
+        [Fact]
+        public void VehicleBlockSignedByAForeignKeyFails()
+        {
+            // Every block is signed by a key whose certificate is not in the file.
+            Assert.Equal("30210;0|30211;0|30212;0|Summary:4;3;0;END_GOSTFILE", VerifyVehicleUnit(true, false, false, false));
         }
 
         [Fact]
@@ -62,24 +70,34 @@
             Inputs file = new Inputs(1, 1);
             file.Row("1281:2:10;");
             Assert.Equal("Summary:0;0;0;END_GOSTFILE", file.Verify());
-
-            Inputs blocked = new Inputs(1, 1);
-            // A folder already sits where the result file goes. The run must still leave resultRUN
-            // but not resultOK.
-            Directory.CreateDirectory(Path.Combine(blocked.Dir, "result"));
-            blocked.Run();
-            Assert.False(File.Exists(Path.Combine(blocked.Dir, "resultOK")));
         }
 
         [Fact]
-        public void MissingOrBrokenCertificateGivesError()
+        public void BlockedResultFileLeavesOnlyTheRunMarker()
+        {
+            Inputs blocked = new Inputs(1, 1);
+            // A folder already sits where the result file goes. The run must still leave resultRUN
+            // but not resultOK, and the folder stays where it was.
+            Directory.CreateDirectory(Path.Combine(blocked.Dir, "result"));
+            blocked.Run();
+            Assert.True(File.Exists(Path.Combine(blocked.Dir, "resultRUN")));
+            Assert.False(File.Exists(Path.Combine(blocked.Dir, "resultOK")));
+            Assert.True(Directory.Exists(Path.Combine(blocked.Dir, "result")));
+        }
+
+        [Fact]
+        public void MissingCertificateGivesError()
         {
             Inputs driver = new Inputs(0, 2);
             driver.DriverBlock(1281, Inputs.Data(100), Inputs.NewKey());
             // The signature has no certificate block to check against, and the test expects error
             // 20.
             Assert.Equal("ERROR:20Summary:0;0;0;END_GOSTFILE", driver.Verify());
+        }
 
+        [Fact]
+        public void BrokenCertificateGivesError()
+        {
             Inputs vehicle = new Inputs(0x76, 0x81);
             // Random bytes stand where the certificate should be, and the test expects error 25.
             vehicle.VehicleBlock(30337, Inputs.Data(300));
@@ -108,6 +126,32 @@
             Assert.Equal(2, vehicle.Count);
             Assert.Equal(new object[] { 30337, 2, 300, false, 0 }, Describe(vehicle[0]));
             Assert.Equal(new object[] { 3, 4, 5, true, 0 }, Describe(vehicle[1]));
+        }
+
+        private static string VerifyDriverCard(bool swapSigner1281, bool tamper1281, bool tamper1282, bool tamper1283)
+        {
+            AsymmetricCipherKeyPair memberState = Inputs.NewKey();
+            AsymmetricCipherKeyPair card = Inputs.NewKey();
+            Inputs file = new Inputs(0, 2);
+            file.DriverBlock(49664, Inputs.Certificate(memberState));
+            file.DriverBlock(49672, Inputs.Certificate(card));
+            file.DriverBlock(1281, Inputs.Data(100), swapSigner1281 ? card : memberState, tamper1281);
+            file.DriverBlock(1282, Inputs.Data(50), card, tamper1282);
+            file.DriverBlock(1283, Inputs.Data(70), card, tamper1283);
+            return file.Verify();
+        }
+
+        private static string VerifyVehicleUnit(bool foreignSigner, bool tamper30210, bool tamper30211, bool tamper30212)
+        {
+            AsymmetricCipherKeyPair key = Inputs.NewKey();
+            // The foreign key signs the data but its certificate is never stored.
+            AsymmetricCipherKeyPair signer = foreignSigner ? Inputs.NewKey() : key;
+            Inputs file = new Inputs(0x76, 0x81);
+            file.VehicleBlock(30337, Inputs.Certificate(key));
+            file.VehicleBlock(30210, Inputs.Data(120), signer, tamper30210);
+            file.VehicleBlock(30211, Inputs.Data(90), signer, tamper30211);
+            file.VehicleBlock(30212, Inputs.Data(33), signer, tamper30212);
+            return file.Verify();
         }
 
         private static object[] Describe(Block block)
